When importing vouchers from a spreadsheet, the voucher type is only understood as its internal stored value. People know the types by the names the type column displays. A sheet that uses those names should import with the matching type, while sheets that already hold stored values keep working.

FillData_Voucher copies the cell under header code 5732 straight into GiftCardType. The type combo, however, pairs a localized display text with a separate stored value, and the column holds the stored value. A sheet filled in with the words users see therefore puts the words themselves into the field. Suppose a type is displayed as "Rechargeable" and stored as "1": a cell of "1" gives "1", but a cell of "Rechargeable" gives "Rechargeable", which is no stored value. Such a row is not empty, so a later check that only asks for some type would probably let it through.

I want to translate at the point of import, so that everything after it works with the stored value. The combo's own items already hold both halves of each pair in the user's language, so I look the name up there. Calling LoginLanguage again for each type would repeat the list of types and could drift from what the combo offers. With the same pair, "Rechargeable" then becomes "1", and "1" still comes through as "1" because it matches no display text.

Matching ignores case, since people type these names by hand, but is otherwise exact, so a name with stray spaces stays as it was read. Text that matches nothing also passes through unchanged, which keeps the present result for empty cells, stored values and unknown words. The combo probably offers only the types enabled in the settings; the name of one it does not offer is left alone, not turned into a type the user cannot pick. If two items shared a display text, the first would win.

A test should import one row with a display name, one with the same name in another case, one with the stored value and one with an unknown word. The first three should end with the same GiftCardType, and the last should keep its text. The master-data form constructs this control without arguments, and nothing about that has to change.

@@ -377,7 +377,7 @@
                     Voucher voucher = new Voucher()
                     {
                         Voucher_CODE = GetValue(row, "4090"),
-                        GiftCardType = GetValue(row, "5732"),
+                        GiftCardType = GetGiftCardTypeValue(GetValue(row, "5732")),
                         IssueDate = DateUtil.Instance.ToDateTime(GetValue(row, "4110")).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                         ExpiryDate = DateUtil.Instance.ToDateTime(GetValue(row, "4083")).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                         IssueAmount = GetValue(row, "4091"),
@@ -413,6 +413,30 @@
             try
             {
                 return ConvertUtil.Instance.DataRowFieldValue(dr, LoginLanguage.Instance.GetValue(languagecode).Replace(".", "#"));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a voucher-type name as displayed by the combo, in any letter case, into its stored
+        /// value. Any other text, including a stored value, is returned unchanged.
+        /// </summary>
+        string GetGiftCardTypeValue(string text)
+        {
+            try
+            {
+                foreach (ImageComboBoxItem item in repositoryItemImageComboBox1.Items)
+                {
+                    if (string.Equals(item.Description, text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return Convert.ToString(item.Value);
+                    }
+                }
+
+                return text;
             }
             catch
             {
